The request and result classes for qos-policy-group-get keep every value twice over: a private field, plus a property that only hands it back and forth. The useful remarks, such as what the set fields of the desired attributes do or why the policy group name is required, sit on the private fields, where nobody using the API sees them. Please strip out this duplication so each value is declared once, with its explanation on the public member. Property names, types, the XML sent and read, and the required checks must all stay exactly as they are today.

The request class holds two values and the result class holds one. Each is stored in a hand-declared private field, `DesiredAttributesField`, `PolicyGroupField` and `AttributesField`, and exposed through a property whose accessors do nothing but return or assign that field. So the type of each value is written twice, and for the policy group info that means the long qualified name `DataONTAP.C.Types.Qos.QosPolicyGroupInfo` every time. None of the accessors for `DesiredAttributes`, `PolicyGroup` or `Attributes` checks, converts or defaults anything, so the separate fields earn nothing.

The second cost is in the documentation. The comment saying that the desired attributes are a single object whose set fields pick what is returned is attached to a private field, and so is the one saying that the policy group is required because it names the one group to read. The same goes for the note on how the result array is nested in its wrapper element. Someone reading the public properties through editor help gets only the shorter summary. If I drop the fields, those sentences need a new home, and the right one is a remarks section on the matching property.

Auto-properties are the obvious fit. They give the same public getter and setter, the same type and the same null starting value, and they leave one declaration per value. The attributes stay on the properties: `XmlIgnore` on `DesiredAttributes`, the element name and `Required` on `PolicyGroup`, and the array names and `Required` on `Attributes`. The XML serializer works from public members, and these keep their names, attributes and relative order, so the shape of the request and of the parsed result does not move.

`DesiredAttributesItems` is the one member with real logic, and it must stay a property with written-out accessors. It presents the single object as an array so that the serializer can write a qos-policy-group-info element inside desired-attributes. Today it reads and writes the same private field as `DesiredAttributes`. Once that field is gone it should go through the `DesiredAttributes` property instead, which makes its role plainer: it is a second view of one value and stores nothing itself. It has no comment at present, so a short summary saying just that belongs there.

Take a request where `DesiredAttributes` is an info object A. Under the present lines the getter of `DesiredAttributesItems` finds the field non-null and returns a new one-element array holding A. Under the new lines it finds the property non-null and returns the same thing. If `DesiredAttributes` was never set, both versions return null rather than an empty array. That distinction matters, since the serializer treats a null array differently from an empty one, so I keep the conditional as it stands.

The setter has its own edges. Assigning null or an empty array leaves `DesiredAttributes` null, and assigning an array of A and B keeps A and ignores B. The condition stays the same and only the target of the assignment changes, so all three inputs give what they give now. I am not tempted to make a second item an error; that would be a change of behaviour and nothing here calls for it.

I considered shortening the repeated qualified type name with an alias at the top of the namespace. It would trim a few more characters, but an alias called `QosPolicyGroupInfo` fails to compile if this namespace already has a type of that name, and that would have to be checked across the rest of the project. The gain is too small for that, so the qualified name stays where it is still needed.

One thing could in principle notice the missing fields: code that reaches them by name through reflection. They are private and exist only to back the properties, so that is very unlikely, though a quick search for the three field names is still worth doing. The required check is an attribute on the properties, so it probably reads the properties and is unaffected.

A test should serialize a request with `PolicyGroup` set to "gold" and one desired attributes object, and pin the policy-group element and the single nested info element. A second should leave the desired attributes unset and confirm that `DesiredAttributesItems` is null. A third should assign null, an empty array and a two-item array to `DesiredAttributesItems` and check `DesiredAttributes` after each. Reading a result with two info elements into `Attributes` covers the other class.

@@ -12,41 +12,34 @@
 public class QosPolicyGroupGet : NaApi<QosPolicyGroupGetResult>
 {
     /// <summary>
-    /// This is a single object, not an array, and its set fields pick what is returned.
-    /// </summary>
-    private DataONTAP.C.Types.Qos.QosPolicyGroupInfo DesiredAttributesField;
-
-    /// <summary>
-    /// This is required, because it names the one group to read.
-    /// </summary>
-    private string PolicyGroupField;
-
-    /// <summary>
     /// <para>Identifies the fields of interest in the qos-policy-group-info.
     ///  If not present, all fields are returned.</para>
     /// </summary>
+    /// <remarks>
+    /// This is a single object, not an array, and its set fields pick what is returned.
+    /// </remarks>
     [XmlIgnore]
-    public DataONTAP.C.Types.Qos.QosPolicyGroupInfo DesiredAttributes {
-        get { return this.DesiredAttributesField; }
-        set { this.DesiredAttributesField = value; }
-    }
+    public DataONTAP.C.Types.Qos.QosPolicyGroupInfo DesiredAttributes { get; set; }
 
+    /// <summary>
+    /// The array form of DesiredAttributes that is used for the XML. It stores nothing itself.
+    /// </summary>
     [XmlArray("desired-attributes")]
     [XmlArrayItem("qos-policy-group-info")]
     public DataONTAP.C.Types.Qos.QosPolicyGroupInfo[] DesiredAttributesItems {
-        get { return this.DesiredAttributesField == null ? null : new DataONTAP.C.Types.Qos.QosPolicyGroupInfo[] { this.DesiredAttributesField }; }
-        set { this.DesiredAttributesField = (value != null && value.Length > 0) ? value[0] : null; }
+        get { return this.DesiredAttributes == null ? null : new DataONTAP.C.Types.Qos.QosPolicyGroupInfo[] { this.DesiredAttributes }; }
+        set { this.DesiredAttributes = (value != null && value.Length > 0) ? value[0] : null; }
     }
 
     /// <summary>
     /// <para>Name of the policy group to be queried for.</para>
     /// </summary>
+    /// <remarks>
+    /// This is required, because it names the one group to read.
+    /// </remarks>
     [XmlElementAttribute("policy-group")]
     [Required]
-    public string PolicyGroup {
-        get { return this.PolicyGroupField; }
-        set { this.PolicyGroupField = value; }
-    }
+    public string PolicyGroup { get; set; }
 
 }
 
@@ -57,21 +50,16 @@
 public class QosPolicyGroupGetResult : ApiResult
 {
     /// <summary>
+    /// <para>Attributes of the policy group.</para>
+    /// </summary>
+    /// <remarks>
     /// Array items are read from qos-policy-group-info elements nested inside an attributes wrapper
     /// element.
-    /// </summary>
-    private DataONTAP.C.Types.Qos.QosPolicyGroupInfo[] AttributesField;
-
-    /// <summary>
-    /// <para>Attributes of the policy group.</para>
-    /// </summary>
+    /// </remarks>
     [XmlArrayAttribute("attributes")]
     [XmlArrayItemAttribute("qos-policy-group-info")]
     [Required]
-    public DataONTAP.C.Types.Qos.QosPolicyGroupInfo[] Attributes {
-        get { return this.AttributesField; }
-        set { this.AttributesField = value; }
-    }
+    public DataONTAP.C.Types.Qos.QosPolicyGroupInfo[] Attributes { get; set; }
 
 }
 }
